When a line is added to a tab, the form asks for quantity and unit price but never shows what the line will cost. This matters most with fractional quantities, such as weighed goods, or with a price typed over the product's own. The operator confirms blind and only sees the amount once the line is already in the tab. The form should show the line total, quantity times unit price, and keep it current while either value is typed. It should stay blank while no product is chosen. Nothing about what is confirmed or returned to the caller should change.

The form works in three steps. The operator picks a product in `txtCodigo`, either by leaving the box or through F4. `MostrarProduto` then fills `lblDescricao` and puts the product's current price into `txtValor`. Quantity and unit price sit in `txtQuant` and `txtValor`, each behind a `MascaraMoedaTextBox`. The quantity mask uses three decimals and the price mask uses two. `btnConfirmar_Click` reads both through `ObterValor()`, checks that each is positive, and builds the `TSCOM02` that the caller takes from `item`. The caller adds that item to the tab when `item` is not null.

The gap is that the product of those two numbers is never shown. The operator sees a description, a quantity such as 2.500 and a price such as 4.90, and has to do the multiplication in their head. It is easy to type 25000 when 2500 was meant, and the only warning comes after the line lands in the tab. A live total under the two boxes closes that gap without changing what is confirmed.

I want one new read-only display: a caption "Total do Item" on the left, and a bold, right-aligned value under the price column on the right, matching the look of `lblDescricao`. I place it in the space between the input row, which ends at y 197, and the buttons. The buttons move from y 220 to y 244 and the client height grows from 274 to 298, keeping the same 14-pixel bottom margin. Both new labels are plain `Label` controls, so `SelectNextControl` still moves between the same text boxes and buttons. The arrow, Enter and Escape handling in `FormAdicionarProduto_KeyDown` are untouched.

For the updates I hook `TextChanged` on `txtQuant` and `txtValor` in the constructor, after both masks are created, rather than in `InitializeComponent`. The mask probably reformats the box text inside its own event handling, and that in turn raises `TextChanged` again. Subscribing after the mask means my handler most likely runs after the mask on each change. The final call then sees the formatted text that `ObterValor()` understands. I don't need to know exactly how the mask parses. I only rely on `ObterValor()`, which `btnConfirmar_Click` already trusts to turn the box text into a decimal.

The total is worked out with the same two calls that confirmation uses, `mascaraQuant.ObterValor() * mascaraValor.ObterValor()`, and shown with `ToString("N2")`. That way the screen and the value sent to the tab are built from the same numbers. Shown with two decimals, it matches how `MostrarProduto` already formats the price.

I considered showing the total whenever the two boxes hold numbers, regardless of the product. But `BuscarProduto` deliberately drops `produto` when the code box is emptied or the code is not found, so that a stale product cannot be confirmed. A total left standing beside a blank description would suggest the opposite. So the new `AtualizarTotal` blanks the display while `produto` is null and only multiplies when a product is chosen.

That rule needs refreshing at the points where `produto` changes, not only when the text boxes change. In `BuscarProduto` both branches that set `produto = null` now call `AtualizarTotal()`. `MostrarProduto` sets `produto` before writing `txtValor.Text`, so the text change usually refreshes the total by itself. There is one exception. If the newly chosen product has the same formatted price as the text already in the box, `TextChanged` does not fire. After a cleared product, the total would then stay blank. To cover that, `MostrarProduto` calls `AtualizarTotal()` explicitly at its end.

The rest of `BuscarProduto` stays as it is: the same product found again keeps the typed price. Since nothing changes in that case, the total shown is still right. The F4 path goes through `MostrarProduto`, so it is covered the same way.

Here is an example. Today, with product code 123 priced at 4.90 and the quantity changed to 2.500, the form shows only the description, 2.500 and 4.90. Nothing tells the operator the line is worth 12.25 until after Confirmar. With the change, the display reads 12.25 as soon as the quantity settles. If the operator then types 5.00 over the price, it moves to 12.50. Clearing the code box and tabbing out blanks the description and the total together.

At start-up the constructor sets `txtQuant.Text = "1000"` before my subscription, and `produto` is still null, so the total starts blank. That is what the rule says it should be, so no extra call is needed there. A quantity of zero with a product chosen shows 0.00. I leave that visible, because `btnConfirmar_Click` still rejects it with "Quantidade inválida". The display only informs and never blocks.

`btnConfirmar_Click`, `Sair` and the shape of `item` are not changed. The caller gets exactly the same `TSCOM02` as before, with `seq003`, `quant`, `valor`, `descpro` and `codbar` filled in the same way. The test that drives the form through an `Action<FormAdicionarProduto>` should keep working, since no member it could reach is renamed. The class summary gains one clause about the total so it still describes the form.

A test should pin down four things. The total is blank before any product is chosen. After a product is found, it equals quantity times price with two decimals, for example 2.500 and 4.90 giving 12.25. It follows later edits to either box. It goes blank again when the code box is emptied and left. A last case should choose a second product with the same price as the first after a clear, to hold the explicit refresh in `MostrarProduto` in place.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Adds a line to a tab. The product is looked up by barcode or, as in the till, by code when
     /// buscaCodigoInt is on; F4 opens FormPesquisa. The price starts at the product's current
-    /// price. The caller reads item, which stays null after Escape or Cancelar.
+    /// price, and the line total (quantity times price) is shown while either is typed. The caller
+    /// reads item, which stays null after Escape or Cancelar.
     /// </summary>
     public class FormAdicionarProduto : Form
     {
@@ -35,6 +36,8 @@
         private TextBox txtValor;
         private Button btnConfirmar;
         private Button btnCancelar;
+        private Label label4;
+        private Label lblTotal;
 
         public FormAdicionarProduto()
         {
@@ -43,6 +46,8 @@
             mascaraQuant = new MascaraMoedaTextBox(txtQuant, 3);
             mascaraValor = new MascaraMoedaTextBox(txtValor, 2);
             txtQuant.Text = "1000";
+            txtQuant.TextChanged += txtQuantValor_TextChanged;
+            txtValor.TextChanged += txtQuantValor_TextChanged;
         }
 
         private void FormAdicionarProduto_KeyDown(object sender, KeyEventArgs e)
@@ -128,6 +133,7 @@
                 {
                     produto = null;
                     lblDescricao.Text = "";
+                    AtualizarTotal();
                     return;
                 }
                 TSLC003 encontrado = ProdutoDAL.BuscarProdutoCodbar(codigo);
@@ -137,6 +143,7 @@
                 {
                     produto = null;
                     lblDescricao.Text = "";
+                    AtualizarTotal();
                     MessageBox.Show("Produto não encontrado", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtCodigo.Focus();
                     txtCodigo.SelectAll();
@@ -157,6 +164,28 @@
             produto = encontrado;
             lblDescricao.Text = produto.descpro;
             txtValor.Text = produto.PrecoAtual().ToString("N2");
+            // The price text may not change (same price as before), so refresh explicitly.
+            AtualizarTotal();
+        }
+
+        private void txtQuantValor_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarTotal();
+        }
+
+        /// <summary>
+        /// Shows quantity times unit price, read the same way as on Confirmar, so the line value
+        /// can be checked before it goes to the tab. Stays blank while no product is chosen.
+        /// </summary>
+        private void AtualizarTotal()
+        {
+            if (produto == null)
+            {
+                lblTotal.Text = "";
+                return;
+            }
+            decimal total = mascaraQuant.ObterValor() * mascaraValor.ObterValor();
+            lblTotal.Text = total.ToString("N2");
         }
 
         private void btnConfirmar_Click(object sender, EventArgs e)
@@ -226,6 +255,8 @@
             txtValor = new TextBox();
             btnConfirmar = new Button();
             btnCancelar = new Button();
+            label4 = new Label();
+            lblTotal = new Label();
             pnlCabecalho.SuspendLayout();
             SuspendLayout();
             // 
@@ -299,12 +330,31 @@
             txtValor.TabIndex = 6;
             txtValor.TextAlign = HorizontalAlignment.Right;
             // 
+            // label4
+            // 
+            label4.AutoSize = true;
+            label4.Font = new Font("Segoe UI", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            label4.Location = new Point(12, 210);
+            label4.Name = "label4";
+            label4.Size = new Size(96, 17);
+            label4.TabIndex = 9;
+            label4.Text = "Total do Item";
+            // 
+            // lblTotal
+            // 
+            lblTotal.Font = new Font("Segoe UI", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblTotal.Location = new Point(218, 206);
+            lblTotal.Name = "lblTotal";
+            lblTotal.Size = new Size(190, 24);
+            lblTotal.TabIndex = 10;
+            lblTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // btnConfirmar
             // 
             btnConfirmar.BackColor = Color.SeaGreen;
             btnConfirmar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnConfirmar.ForeColor = SystemColors.Control;
-            btnConfirmar.Location = new Point(15, 220);
+            btnConfirmar.Location = new Point(15, 244);
             btnConfirmar.Name = "btnConfirmar";
             btnConfirmar.Size = new Size(190, 40);
             btnConfirmar.TabIndex = 7;
@@ -317,7 +367,7 @@
             btnCancelar.BackColor = Color.FromArgb(94, 107, 130);
             btnCancelar.Font = new Font("Segoe UI", 14.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             btnCancelar.ForeColor = SystemColors.Control;
-            btnCancelar.Location = new Point(218, 220);
+            btnCancelar.Location = new Point(218, 244);
             btnCancelar.Name = "btnCancelar";
             btnCancelar.Size = new Size(190, 40);
             btnCancelar.TabIndex = 8;
@@ -361,7 +411,9 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 17F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(420, 274);
+            ClientSize = new Size(420, 298);
+            Controls.Add(lblTotal);
+            Controls.Add(label4);
             Controls.Add(btnCancelar);
             Controls.Add(btnConfirmar);
             Controls.Add(txtValor);
